The users repository can filter lists of users by a set of statuses, but there is no way to ask whether one user, known by id, is in one of several statuses. Callers must read the status and handle null themselves. Offer that yes-or-no check without breaking existing repositories.

The header says that lists can be filtered by a set of UserStatus values, alone or with SearchOptions. For a single user the nearest thing is ReadStatusAsync, which hands back a UserStatus? and leaves the rest to the caller. Its comment says null must be handled apart from any stored value, so every caller with a question like "is this user in one of these statuses" has to repeat the same null check and the same membership test, and can get the null case wrong.

I want one member that takes the id and the list and answers with a bool. A plain abstract member would force every class implementing IUsersRepository to change at once, so I give ExistsWithStatusesAsync a default body that awaits ReadStatusAsync. That is enough to answer the question and avoids loading a whole User. A repository that can do the test in a single query may still supply its own version. The Users property on IRepository is typed as IUsersRepository, so callers going through it can reach the default body directly. I place the check beside ReadStatusAsync because it rests on that read, and the header gains a sentence about it.

Take an id whose stored status is the second entry of a two-item list. Today ReadStatusAsync gives that status and the caller still has to search the list; the new check gives true. For an id where ReadStatusAsync gives null, the caller today holds a null to interpret, while the new check gives false. That false covers both no status and a status outside the list, so anyone who must tell those apart should keep using ReadStatusAsync, and the comment says so.

An empty list always gives false, since nothing can be contained in it. A test should use a small fake whose ReadStatusAsync returns a chosen value, and pin down four cases: status in the list, status not in the list, null, and an empty list. It should also confirm that the id and the cancellation token reach ReadStatusAsync unchanged. Mocking libraries may not run default interface bodies unless told to, so a handwritten fake is the safer choice.

@@ -2,7 +2,9 @@
  * Declares asynchronous storage for User records keyed by Guid and also found by login. Besides
  * full create, read, update and delete, it offers narrow reads and writes of single fields:
  * status, Flac, Mfa and its data, password, photo and Lldt. Lists can be filtered by a set of
- * UserStatus values, on their own or combined with SearchOptions.
+ * UserStatus values, on their own or combined with SearchOptions. A single user can be checked
+ * against such a set by id; that check has a default body built on the status read, which a
+ * repository may replace with its own.
  */
 using Welletec.Common.Web.DataModels;
 using Welletec.Common.Web.Server.Repositories.DataModels;
@@ -28,6 +30,20 @@
     /// apart from any stored value.
     /// </summary>
     Task<UserStatus?> ReadStatusAsync(Guid id, CancellationToken cancellationToken);
+    /// <summary>
+    /// Tells whether the user with this id currently has one of the given statuses.
+    /// Returns false when ReadStatusAsync gives null, and always for an empty list. Callers that
+    /// must tell a missing status from a status outside the list should use ReadStatusAsync.
+    /// The default body reads the status and compares it here; a repository may override it to
+    /// do the check in a single query.
+    /// </summary>
+    async Task<bool> ExistsWithStatusesAsync(Guid id, List<UserStatus> statuses, CancellationToken cancellationToken)
+    {
+        var status = await ReadStatusAsync(id, cancellationToken);
+
+        return status is { } current && statuses.Contains(current);
+    }
+
     Task<byte?> ReadFlacAsync(Guid id, CancellationToken cancellationToken);
     Task<byte?> ReadMfaAsync(Guid id, CancellationToken cancellationToken);
     Task<string> ReadMfaFullNameAsync(Guid id, CancellationToken cancellationToken);
